An action in the game log can only have its flags changed one type at a time. A check that covers several flag types has to make one call per type and combine the results itself, where a short-circuiting "or" silently skips the remaining types. Make it possible to hand over a check's whole outcome, the types it covers and those it raises, and learn whether anything changed. Flags of other types must stay. An outcome that raises a type it does not cover should be rejected with nothing changed. Callers should also be able to ask whether a flag type is set.

The flags of an action live in a public list, and the only operation offered on them is TryUpdateFlag, which takes one flag type and says whether that type should be present. It returns true only when the list changed. That is a good contract for a single flag, but a check on an action probably looks at several things at once and ends with a result for each. Today every caller has to turn that result into a series of calls and put the separate answers together again.

The combining step is where it goes wrong most easily. The name and the bool result invite a caller to chain the calls with the conditional or operator. As soon as one call returns true, the operator stops evaluating, so the types after it are never updated. Nothing fails visibly: the caller gets true, which is correct, while the list is only partly up to date.

Take an action whose flags are of types A and C, and a check that covers A and B and now raises only B. Written as a chain, the call that removes A returns true, the call that adds B never runs, and the action is left with C alone. With the new TryUpdateFlags, given A and B as the checked types and B as the raised type, A goes, B is set, C stays, and the result is true. Applying the same outcome a second time finds A absent and B present, so it returns false and the list is untouched.

I want the method to take two sequences, the checked types and the raised types, and not just the set of flags that should remain. A plain replacement of the whole list would be a shorter signature, but it would drop C in the example above, a flag the check knows nothing about. Naming the scope explicitly lets independent checks share one action without erasing each other's results. It also covers the simpler wishes: passing the same types twice sets them all, and passing no raised types clears them all.

Having two sequences opens one way to contradict oneself: a type can be raised without being among the checked ones. Ignoring it would lose a flag silently, which is the very kind of fault I am trying to remove, and adding it anyway would leave a flag that the same check never clears later. I therefore throw an ArgumentException naming raisedTypes. With A as the only checked type and A and D raised, the call throws, and because this test comes before the loop, the flags are exactly as they were before it.

Inside the loop I reuse TryUpdateFlag for each checked type, so there is one rule for what counts as a change and one place that touches the list. The results are gathered with the compound or assignment, which always evaluates its right side. I put a comment there, since rewriting it into a conditional form would look harmless in a later clean-up and would bring the skipping back inside the method itself.

Both sequences are copied before anything else happens. A caller who wants to clear everything may well pass a query over Flags as the checked types, and looping over that directly while flags are being removed would fail with an exception about a modified collection. The copy of the raised types is a HashSet, which also gives the subset test and the lookup directly. A type that appears twice among the checked types does no harm, because the second round finds it already in the wanted state.

The second gap is smaller. The question whether a type is set is answered only by a local variable within TryUpdateFlag, so anyone else has to search the list by hand. I move that search into HasFlag. I make it a method that takes the type and add no new property, because the members of this class carry data-member attributes and what is serialized for an action should not grow through this work.

With HasFlag in place, the condition in TryUpdateFlag can say what it means. At present it spells out two cases, wanted and present, or not wanted and absent, and mixes a single ampersand with a double one. Both cases together are simply equality of the two bools: true with true and false with false return early, and the mixed pairs go on. The outcome for all four combinations is the same as now, so present callers of TryUpdateFlag get what they get today.

Duplicates deserve a word, since the list is public and can be filled directly. The removing branch already drops every flag of a type, and the new method inherits that for checked types that are not raised. If a raised type is already there twice, both stay and nothing counts as changed, just as for a single update. I write this down at the Flags property. The constructor comment names only TryUpdateFlag as relying on the empty list, so it has to be widened as well.

The concrete actions such as RallyAction and LineupAction derive from this class and simply inherit both methods; whether any of them already has a member of the same name still has to be checked. Tests should pin down the example with A, B and C including the repeated call, the rejected outcome with the flags unchanged, a query over Flags used as the checked types, and the four combinations of TryUpdateFlag.

@@ -3,6 +3,8 @@
  * construction, and carries the shared score, court state, flags and workflow state. It registers
  * the concrete action types as known types for the data-contract serializer, so a value typed as
  * GameAction can carry any of them. Subclasses report their kind through the abstract Type.
+ * It also holds the rules for the flags of an action: a single flag can be looked up or updated
+ * by its type, and the outcome of a check over several types can be applied in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         [DataMember(Name="isTiebreak")]
         public bool IsTiebreak { get; set; }
 
+        /// <summary>
+        /// The flags set on this action. The update methods never add a second flag of a type that
+        /// is already present, but code that fills this list directly can still create duplicates.
+        /// </summary>
         [DataMember(Name="flags")]
         public List<FlagMessage> Flags { get; set; }
 
@@ -66,9 +72,17 @@
             Id = id;
             GamesetNumber = gamesetNumber;
             Time = time;
-            // Flags starts as an empty list, so TryUpdateFlag can search and change it without a
-            // null check.
+            // Flags starts as an empty list, so HasFlag, TryUpdateFlag and TryUpdateFlags can
+            // search and change it without a null check.
             Flags = new();
+        }
+
+        /// <summary>
+        /// Returns true when at least one flag of the given type is set on this action.
+        /// </summary>
+        public bool HasFlag(FlagType flagType)
+        {
+            return Flags.Exists(f => f.FlagType == flagType);
         }
 
         /// <summary>
@@ -78,8 +92,8 @@
         /// </summary>
         public bool TryUpdateFlag(bool shouldBeAdded, FlagType flagType)
         {
-            bool containsFlag = Flags.Exists(f => f.FlagType == flagType);
-            if (shouldBeAdded & containsFlag || !shouldBeAdded && !containsFlag)
+            // Nothing to do when the flag is already in the wanted state.
+            if (shouldBeAdded == HasFlag(flagType))
             {
                 return false;
             }
@@ -97,5 +111,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Applies the outcome of a check that covers several flag types. Each checked type that is
+        /// also raised gets a flag, each checked type that is not raised loses its flags, and flags
+        /// of any other type stay as they are. Returns true only when the list changed.
+        /// </summary>
+        /// <param name="checkedTypes">All flag types the check decides about.</param>
+        /// <param name="raisedTypes">The checked types whose flag should be set.</param>
+        /// <exception cref="ArgumentException">
+        /// A raised type is not one of the checked types. Flags is left untouched.
+        /// </exception>
+        public bool TryUpdateFlags(IEnumerable<FlagType> checkedTypes, IEnumerable<FlagType> raisedTypes)
+        {
+            // Both sequences are copied first, so a caller may pass a query over Flags itself even
+            // though the loop below changes that list.
+            List<FlagType> typesToUpdate = new(checkedTypes);
+            HashSet<FlagType> typesToRaise = new(raisedTypes);
+
+            if (!typesToRaise.IsSubsetOf(typesToUpdate))
+            {
+                throw new ArgumentException(
+                    "Every raised flag type must also be a checked flag type.",
+                    nameof(raisedTypes));
+            }
+
+            bool isChanged = false;
+            foreach (FlagType flagType in typesToUpdate)
+            {
+                // |= always evaluates the call, so a first change does not skip the other types.
+                isChanged |= TryUpdateFlag(typesToRaise.Contains(flagType), flagType);
+            }
+
+            return isChanged;
+        }
     }
 }
